The NMEA 2000 GPS quality channel reports precise GNSS, RTK fixed and RTK float fixes (method indicators 3, 4 and 5 of PGN 129029) simply as "Valid". That puts them at a lower level than a plain differential fix (indicator 2), which shows as DGPS. On vessels with RTK or other corrected receivers, operators see what looks like a weaker fix than the receiver actually has.

Add a per-channel option, set through a channel attribute named TreatPrecisionFixAsDGPS with the value "true", that reports these fixes as DGPS. Channels without the attribute must keep today's behaviour.

The facade turns the raw method indicator from PGN 129029 into the shared GPSQuality enumeration in GetGPSQuality. TextValue then picks its text from that result. Today the switch puts 1, 3, 4 and 5 into a single group that returns GPSQuality.Valid, and only 2 returns GPSQuality.DGPS. Indicators 3 to 5 are precise GNSS, RTK fixed integer and RTK float. All of them are corrected solutions at least as good as a differential fix, yet they are reported at the same level as an uncorrected fix. For a user who cares whether the position is corrected, that grouping hides information the receiver already sends.

I do not want to change the mapping for every installation. Other parts of the program probably compare against GPSQuality.Valid when they decide whether a fix is usable. Moving RTK to DGPS for everyone could quietly change that behaviour on ships that do not want it. So the new mapping is opt-in and configured per channel. The constructors already receive an IDictionary of channel attributes, and ChannelManager creates this facade from an attribute list. That dictionary is the natural place for the setting. It needs no new constructor parameter and no change to how ChannelManager builds the facade.

Another option is a new GPSQuality member such as RTK. That enumeration is shared with the other GPS quality facades and is defined elsewhere. Extending it would ripple into every switch over it, including the base facade, and it would need a new text too. Mapping to the existing DGPS value keeps the change inside this class. TextValue then shows the existing _DGPS text without any change of its own.

I read the attribute once, in both constructors, and store it in a private bool. A small static helper does the reading so both constructors share one rule. The rule is to treat the option as off unless the dictionary contains the key and its value parses as a boolean after trimming. A null dictionary, a missing key, a null value or something like "yes" all leave the option false. That way a misconfigured attribute falls back to today's behaviour and never throws while the channel is built. I use Contains before the indexer because IDictionary implementations differ on what a missing key does. The key is public as a constant, since configuration has to spell it exactly.

In the switch, indicator 1 stays on its own and returns Valid as before. Indicators 3, 4 and 5 return DGPS when the flag is set and Valid otherwise. Indicator 2 still returns DGPS. Everything else is unchanged: 0 and unknown values give NoFix, 6, 7 and 8 give ESTIMATED, MANUAL and SIMULATE, 14 gives Error, and a string that does not parse gives NotSet.

Two examples show the effect. With no attribute, a current value of "4" parses to 4 and returns GPSQuality.Valid, so TextValue gives _Valid, exactly as now. With TreatPrecisionFixAsDGPS set to "true", the same "4" returns GPSQuality.DGPS and TextValue gives _DGPS. A value of "1" gives Valid in both setups, and "abc" gives NotSet in both.

One edge case is virtual dispatch during construction. If the base constructor calls GetGPSQuality before the derived constructor body runs, the field still holds its default of false. That call would then get the old mapping, which is the safe choice. The attribute is read only at construction, so changing the dictionary afterwards has no effect. That matches how channel attributes are probably treated elsewhere.

Tests should pin down several cases. Without the attribute, 3, 4 and 5 map to Valid. With "true", including " True " with padding, they map to DGPS. With "false" or a value that does not parse, they stay Valid. Indicators 1 and 2 stay Valid and DGPS whatever the setting, and the non-numeric NotSet path is unaffected. Both constructors should be exercised, because each reads the attribute separately.

@@ -10,6 +10,13 @@
 	public class GPSQualityNMEA2000ChannelFacade : GPSQualityChannelFacade
     {
 		/// <summary>
+		/// Channel attribute that, when set to "true", reports precise GNSS, RTK fixed and RTK float fixes as DGPS instead of Valid
+		/// </summary>
+		public const string TreatPrecisionFixAsDGPSAttribute = "TreatPrecisionFixAsDGPS";
+
+		private bool _treatPrecisionFixAsDGPS = false;
+
+		/// <summary>
 		/// Consructor
 		/// </summary>
 		/// <param name="sourceChannel"></param>
@@ -17,6 +24,7 @@
 		public GPSQualityNMEA2000ChannelFacade(IChannel sourceChannel, IDictionary channelAttributes)
 			: base(sourceChannel, channelAttributes)
 		{
+			_treatPrecisionFixAsDGPS = ReadTreatPrecisionFixAsDGPS(channelAttributes);
 		}
 
 		/// <summary>
@@ -29,6 +37,30 @@
 		public GPSQualityNMEA2000ChannelFacade(string channelID, string channelName, IChannel[] sourceChannels, IDictionary channelAttributes)
 			: base(channelID, channelName, sourceChannels, channelAttributes)
 		{
+			_treatPrecisionFixAsDGPS = ReadTreatPrecisionFixAsDGPS(channelAttributes);
+		}
+
+		/// <summary>
+		/// Reads the option that reports precise GNSS and RTK fixes as DGPS. Defaults to false.
+		/// </summary>
+		/// <param name="channelAttributes"></param>
+		/// <returns></returns>
+		private static bool ReadTreatPrecisionFixAsDGPS(IDictionary channelAttributes)
+		{
+			if (channelAttributes == null || !channelAttributes.Contains(TreatPrecisionFixAsDGPSAttribute))
+			{
+				return false;
+			}
+
+			object attributeValue = channelAttributes[TreatPrecisionFixAsDGPSAttribute];
+			bool treatAsDGPS;
+
+			if (attributeValue != null && bool.TryParse(attributeValue.ToString().Trim(), out treatAsDGPS))
+			{
+				return treatAsDGPS;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -90,10 +122,12 @@
 					case 0:
 						return GPSQuality.NoFix;
 					case 1:
+						return GPSQuality.Valid;
 					case 3:
 					case 4:
 					case 5:
-						return GPSQuality.Valid;
+						// Precise GNSS, RTK fixed integer and RTK float fixes
+						return _treatPrecisionFixAsDGPS ? GPSQuality.DGPS : GPSQuality.Valid;
 					case 2:					
 						return GPSQuality.DGPS;
                     case 6:
